The alternating row behavior fails quietly when it is set up wrongly. If the list already has a style selector, or neither the odd nor the even style is set, nothing happens and nothing says why. A style meant for another kind of item container is passed on unchecked. On a GridView the items never alternate, and a container without an index is treated as an odd row.

Developers should get a clear debug message in the first two cases and an exception naming the offending property for an unsuitable style. GridView items should alternate, and containers without an index should get neither style.

The behavior is declared over `ListViewBase`, so it accepts a `GridView` as readily as a `ListView`. Its selector is narrower than that: it does `container as ListViewItem` and hands the result to `IndexFromContainer`. For any container that is not a `ListViewItem` the cast yields null, and the lookup is asked about nothing. Whatever the platform does with a null there, it cannot be the index of the real item.

The parity test then hides the failed lookup. The platform reports an unknown container as -1, and in C# `-1 % 2` is -1, which is not 0, so the expression falls through to `_oddItemContainerStyle`. A failure is therefore indistinguishable from a genuine odd row. Take the first item of a `GridView`: the cast gives null, the index is most likely -1, and the item gets the odd style, as does every other item. With the container passed through unchanged, the lookup returns 0 for that item and it gets the even style, the next returns 1 and gets the odd one.

`IndexFromContainer` takes a `DependencyObject`, so the cast buys nothing and I can simply pass `container`. For a `ListViewItem` that is the same object as before, so ordinary lists keep their present result: index 0 is even, index 1 is odd. For a negative index I defer to `base.SelectStyleCore`, which supplies no style by default. I prefer that to throwing, because a container briefly without an index may be a normal moment in the list's life, and an unstyled row is more honest than one painted with a guessed parity.

The second weakness is a style whose `TargetType` does not suit the container. The selector returns whatever it was given, and the platform most likely rejects it later with a general failure about assigning a style, mentioning neither this behavior nor which of its two properties is wrong. Checking just before the style is returned lets the message carry the property name, the style's target type and the actual container type.

I considered doing that check in `Attach`, where the mistake would surface earlier. The trouble is that the container type is not known there. Assuming `ListViewItem` for a `ListView` would wrongly reject a list that creates its own derived containers and a style written for them. Inside the selector the real container is in hand, so `IsAssignableFrom` on its runtime type gives the exact answer. A style targeting `ListViewItem` fits a `ListViewItem`, one targeting a base type such as `Control` fits too, and a null style or a null `TargetType` passes straight through.

As a concrete case, take a `ListView` whose `EvenItemContainerStyle` targets `GridViewItem`. At present the row at index 0 simply receives that style and the selector has no opinion. Afterwards the same row raises an `InvalidOperationException` saying that `EvenItemContainerStyle` has the `TargetType` `Windows.UI.Xaml.Controls.GridViewItem`, which does not fit `Windows.UI.Xaml.Controls.ListViewItem`. The exception comes out of a callback made by the platform, so it is worth checking on a device that the text reaches the debugger intact.

In `Attach` the silence is of a different sort. An existing `ItemContainerStyleSelector` is deliberately left in place, and the comment there says so, but someone who sets both gets no hint that the two styles are ignored. Throwing would break pages that run today, so I write a debug message with the list's name and the type of the selector that won. The same channel suits the case where both styles are null: the selector is still installed, as now, but the developer learns that it has nothing to apply. One missing style stays unreported, since colouring only every other row is a reasonable use.

One trap sits in that message. `Attach` returns `Disposable.Empty`, so nothing clears the selector on detach, and a second attach probably finds the one this behavior installed earlier. Reporting that as a conflict would be a false alarm, so the warning applies only when the existing selector is not a `ListViewItemContainerStyleSelector`. A list carrying this behavior twice stays quiet for the same reason, which I accept.

The documentation has to follow. The two style properties say nothing about which index they serve or what target type they need, so I state both there. The class remarks should mention the debug messages, and the selector's summary should say that a container without an index gets neither style. `GetTypeInfo` needs `System.Reflection` and `Debug` needs `System.Diagnostics`; the present `System.Diagnostics.CodeAnalysis` import does not cover the latter.

Tests should pin down that a `ListView` still gives even, odd, even for indexes 0, 1 and 2, and that a `GridView` now does the same. They should also cover a container that does not belong to the list, which gets no style, and a mismatched style, whose exception names the right property for both parities. On the attach side, a foreign selector must still be the one in place afterwards, and attaching twice must not report a conflict.

@@ -3,7 +3,9 @@
 using System.Reactive.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using velneNex.Umbrella.Views.Behaviors;
 using Windows.UI.Xaml.Media;
 
@@ -17,6 +19,10 @@
 	/// For performance reasons, this behavior should only be used if the ListView has no more
 	/// than 25 items since the style selector gets called for every ListViewItem for editing,
 	/// adding, or removing an item.
+	/// <para>
+	/// A debug message is written at attach when the behavior cannot have any effect, either because
+	/// the list already has another ItemContainerStyleSelector or because neither style is set.
+	/// </para>
 	/// </remarks>
 	public class AlternateBackgroundColorListViewBehavior : BehaviorBase<ListViewBase>
 	{
@@ -27,6 +33,10 @@
 			new PropertyMetadata(null)
 		);
 
+		/// <summary>
+		/// Gets or sets the style for items at an odd index. Its TargetType must be the type of the
+		/// list's item containers or one of its base types.
+		/// </summary>
 		public Style OddItemContainerStyle
 		{
 			get { return (Style)GetValue(OddItemContainerStyleProperty); }
@@ -40,6 +50,10 @@
 			new PropertyMetadata(null)
 		);
 
+		/// <summary>
+		/// Gets or sets the style for items at an even index. Its TargetType must be the type of the
+		/// list's item containers or one of its base types.
+		/// </summary>
 		public Style EvenItemContainerStyle
 		{
 			get { return (Style)GetValue(EvenItemContainerStyleProperty); }
@@ -50,11 +64,27 @@
 		{
 			// An existing ItemContainerStyleSelector is never replaced, so the odd and even styles
 			// take effect only when none was set.
-			if (AssociatedObject.ItemContainerStyleSelector == null)
+			var existingSelector = AssociatedObject.ItemContainerStyleSelector;
+			if (existingSelector == null)
 			{
+				if (OddItemContainerStyle == null && EvenItemContainerStyle == null)
+				{
+					Debug.WriteLine(string.Format(
+						"AlternateBackgroundColorListViewBehavior: neither OddItemContainerStyle nor EvenItemContainerStyle is set for the list '{0}', so its items will not alternate.",
+						AssociatedObject.Name));
+				}
+
 				// The styles are read once at attach; later changes to OddItemContainerStyle or
 				// EvenItemContainerStyle do not reach this selector.
 				AssociatedObject.ItemContainerStyleSelector = new ListViewItemContainerStyleSelector(OddItemContainerStyle, EvenItemContainerStyle, AssociatedObject);
+			}
+			else if (!(existingSelector is ListViewItemContainerStyleSelector))
+			{
+				// A selector left by an earlier attach of this behavior is not a conflict.
+				Debug.WriteLine(string.Format(
+					"AlternateBackgroundColorListViewBehavior: the list '{0}' already has an ItemContainerStyleSelector of type {1}, so OddItemContainerStyle and EvenItemContainerStyle are ignored.",
+					AssociatedObject.Name,
+					existingSelector.GetType().FullName));
 			}
 
 			return Disposable.Empty;
@@ -77,12 +107,36 @@
 			/// <summary>
 			/// Parity comes from the container's current index, so index 0 gets the even style and
 			/// index 1 the odd style. After an insert or removal, rows keep their old style until
-			/// the selector runs again.
+			/// the selector runs again. A container without an index in the list gets neither style.
 			/// </summary>
 			protected override Style SelectStyleCore(object item, DependencyObject container)
 			{
-				var listViewItem = container as ListViewItem;
-				return _listView.IndexFromContainer(listViewItem) % 2 == 0 ? _evenItemContainerStyle : _oddItemContainerStyle;
+				var index = _listView.IndexFromContainer(container);
+				if (index < 0)
+				{
+					return base.SelectStyleCore(item, container);
+				}
+
+				return index % 2 == 0
+					? EnsureStyleFits(_evenItemContainerStyle, "EvenItemContainerStyle", container)
+					: EnsureStyleFits(_oddItemContainerStyle, "OddItemContainerStyle", container);
+			}
+
+			private static Style EnsureStyleFits(Style style, string propertyName, DependencyObject container)
+			{
+				var containerType = container.GetType();
+				if (style != null
+					&& style.TargetType != null
+					&& !style.TargetType.GetTypeInfo().IsAssignableFrom(containerType.GetTypeInfo()))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} has the TargetType {1}, which does not fit the item container type {2}. Use a style that targets {2} or one of its base types.",
+						propertyName,
+						style.TargetType.FullName,
+						containerType.FullName));
+				}
+
+				return style;
 			}
 		}
 	}
